The reward overlay handlers throw an IndexOutOfRangeException when the target-practice list is empty or when the found-item message carries an index outside the picture list. Either mistake breaks the message dispatch. Such messages should be ignored quietly, and valid ones should behave as they do now.

Both array-driven handlers index straight into serialized arrays. OnShowShotToyOverMask picks `Random.Range(0, _ShotToyArr.Length)`. When the array has been left empty in the inspector, that call is `Random.Range(0, 0)`, which returns 0, so `_ShotToyArr[0]` throws. OnShowFindItemOverMask casts `msgEntity.Value[0]` to int and uses it as the index with no check at all. The existing comment only says the value "must lie within" `_FindItemArr`, and nothing enforces that. A sender that passes an item number one past the end, or a negative one, gets an exception inside the message callback. A slot left unassigned in the inspector is also a problem, because `Instantiate(null)` throws.

The simplest correct behaviour is to leave the overlay unshown when there is nothing valid to show. I want the checks in the handlers, before `Instantiate`, and not in ShowTips. At that point no GameObject has been created and the mask and effect have not been switched on, so an early return leaves no half-built overlay behind. Clamping the index to the array bounds would be wrong. It would show a picture for an item that was not found, which is worse than showing nothing. I do not add logging, because this is only about refusing bad input.

The new find-item condition tests `_FindItemArr == null`, then `key < 0`, then `key >= _FindItemArr.Length`, and only then reads `_FindItemArr[key] == null`. Short-circuiting keeps that last read in range. The comment above the cast is now out of date and needs rewording. ShowTips and the bear handler stay as they are. Callers that pass valid indices see exactly what they see today. The fixtures that set up the manager inactive are unaffected.

Here is an example with `_FindItemArr` holding 3 prefabs. With Value[0] = 5, the present lines throw on `_FindItemArr[5]`; the new lines return and no mask appears. With Value[0] = 1, both versions instantiate the second prefab and call `ShowTips(go, true)`. With an empty `_ShotToyArr`, the current code throws on index 0, and the new code returns. Tests should cover an index equal to Length, a negative index, and an empty shot-toy array. Each should run without throwing and leave `_goMask` inactive.

@@ -38,6 +38,13 @@
     // 显示打靶成功图片
     private void OnShowShotToyOverMask(MessageEntity msgEntity)
     {
+        // An empty list has nothing to pick from; Random.Range(0, 0) returns 0, which would
+        // still index past the end, so no overlay is shown.
+        if (_ShotToyArr == null || _ShotToyArr.Length == 0)
+        {
+            return;
+        }
+
         int key = Random.Range(0, _ShotToyArr.Length);
         GameObject go = Instantiate(_ShotToyArr[key]);
         ShowTips(go);
@@ -46,9 +53,14 @@
     // 显示找拼图成功图片
     private void OnShowFindItemOverMask(MessageEntity msgEntity)
     {
-        // Value[0] is cast to int and used directly as the index, so it must lie within
-        // _FindItemArr.
+        // Value[0] is cast to int and used as the index. An index outside _FindItemArr, or a
+        // slot left empty, shows no overlay instead of throwing.
         int key = (int) msgEntity.Value[0];
+        if (_FindItemArr == null || key < 0 || key >= _FindItemArr.Length || _FindItemArr[key] == null)
+        {
+            return;
+        }
+
         GameObject go = Instantiate(_FindItemArr[key]);
         ShowTips(go, true);
     }
